Controllers that live in an ASP.NET Core area usually put an `[area]` token in their route templates, for example `[area]/[controller]/[action]`. The route combiner only knows the `[controller]` and `[action]` tokens, so such routes come out with a literal `[area]` segment. There is also no way to tell the combiner which area a controller belongs to.

Callers should be able to optionally pass the area name when combining routes, so that `[area]` is replaced like the other tokens, in any letter case.

Callers that pass no area, or a blank one, should get exactly what they get today.

Today `Combine` strips the `Controller` suffix from the class name. It then runs both the controller prefix and the action template through `ReplaceTokens`, which does two case-insensitive replacements: `[controller]` becomes the trimmed controller name and `[action]` becomes the action name. After that the method checks for an absolute action template that starts with `/` or `~/`, returns null when neither level has a template, and otherwise joins the non-empty parts and normalizes the slashes. Nothing along this path knows about areas.

ASP.NET Core has a third standard route token, `[area]`. It is filled from the area route value, which normally comes from an `[Area("Admin")]` attribute on the controller. A controller with prefix `[area]/[controller]` and action template `[action]`, on `UsersController` with action `List`, currently combines to "/[area]/Users/List". The real endpoint is "/Admin/Users/List". The token is carried through verbatim, so the analyzer reports a route nobody can call. That route also groups badly next to the rest of the area's endpoints.

The cause is simple: `Combine` has no input that carries the area, so `ReplaceTokens` has nothing to replace the token with. The controller analyzer probably already walks the controller's attributes to find `[Route]`. Reading `[Area]` there is that caller's job. This helper only needs to accept the value and apply it with the same rules as the other tokens.

I will add an optional trailing parameter, `areaName`, defaulting to null. An optional parameter at the end keeps every existing call compiling unchanged. That includes the test that combines `"api/[controller]/"` with `OrdersController` and expects "/api/Orders", and the controller analyzer's current call. I prefer this to a second overload. An overload would copy the whole method or forward to it, and the combining logic is the part most worth keeping in one place.

Next is what to do when the template contains `[area]` but no area is known. One option is to drop the token, which would produce "/Users/List". That would hide the fact that the route depends on an area, and it would report a path the application does not serve. The other option is to leave the token as written. That matches today's output exactly, so callers that never pass an area see no difference, and the unresolved segment stays visible in the report. I will leave it. I treat a null, empty or whitespace-only area name as "no area". An empty area would otherwise turn `[area]/[controller]` into "/Users" after normalization, and that is the same silent loss I want to avoid. A non-blank area name is trimmed of surrounding whitespace before use, because attribute values occasionally carry stray spaces.

Inside `ReplaceTokens`, the area replacement runs after the controller and action replacements and uses `StringComparison.OrdinalIgnoreCase` like them, so `[Area]` and `[AREA]` are handled too. When the area is null the method returns the intermediate result untouched. Ordering only matters if one substituted value contains another token's text. Controller names are identifiers, so that cannot happen for them. I will keep the area replacement last rather than try to imitate ASP.NET's simultaneous substitution, which would need a regex-based rewrite of a method that is otherwise trivial.

Because token replacement happens before the absolute-route check, an action template such as `~/[area]/dashboard` with area "Admin" becomes "~/Admin/dashboard". The existing `StartsWith("~/")` branch then returns "/Admin/dashboard" and ignores the controller prefix. This is the expected result, and it needs no extra branch. The null check that returns null when neither template exists is also unaffected. Area replacement never turns a null template into a non-null one, because `ReplaceTokens` still returns null first for a null template.

`ExtractRouteParameters` needs no change. An unresolved `[area]` uses square brackets, and the parameter regex only matches curly-brace segments. A replaced area name is plain text. Either way the parameter list for a route like "/[area]/Users/{id}" or "/Admin/Users/{id}" is still just `id`.

Several comments also have to change. The class summary lists the supported tokens and must mention `[area]`. The `Combine` summary needs a sentence and a `param` entry explaining the area argument and what happens when it is blank. The comment with the "/api/Users/{id}" example gets a second example showing an area route. I also want a short comment at the area replacement explaining why an unknown area leaves the token in place, since a reader might otherwise expect it to vanish.

Tests should pin down several cases. `Combine("[area]/[controller]", "UsersController", "[action]", "List", "Admin")` must return "/Admin/Users/List". The same call without the area must still return "/[area]/Users/List", and so must a call with "" or whitespace as the area. A mixed-case token such as `[Area]/[controller]` must be replaced. An absolute action template `~/[area]/dashboard` with area "Admin" must give "/Admin/dashboard" whatever the prefix is. A call with null for both templates must still return null even when an area is passed. The existing "/api/Orders" assertion should keep passing unchanged, which confirms the default parameter changes nothing for current callers.

Once this is in place, the controller analyzer probably still has to be taught to read the `[Area]` attribute and pass its value through. Until then it keeps producing today's output, which is safe.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// Combines controller and action route templates per ASP.NET Core routing rules.
-/// Supports the <c>[controller]</c> and <c>[action]</c> token replacement.
+/// Supports the <c>[area]</c>, <c>[controller]</c> and <c>[action]</c> token replacement.
 /// </summary>
 public static class RouteHelper
 {
     /// <summary>
     /// Combines controller prefix, controller name, action template, and action name into a route
-    /// with a single leading slash.
+    /// with a single leading slash. When <paramref name="areaName"/> is given, the <c>[area]</c>
+    /// token in either template is replaced with it.
     /// </summary>
-    public static string? Combine(string? controllerPrefix, string controllerName, string? actionTemplate, string actionName)
+    /// <param name="areaName">
+    /// The area the controller belongs to, usually taken from an <c>[Area("...")]</c> attribute.
+    /// When it is null or blank, any <c>[area]</c> token is left in the route as written.
+    /// </param>
+    public static string? Combine(string? controllerPrefix, string controllerName, string? actionTemplate, string actionName, string? areaName = null)
     {
         // The suffix is removed regardless of case, so "UsersController" becomes "Users". A class
         // named exactly "Controller" keeps its name instead of becoming empty.
@@ -21,8 +26,11 @@
             ? controllerName[..^"Controller".Length]
             : controllerName;
 
-        var controllerRoute = ReplaceTokens(controllerPrefix, routeControllerName, actionName);
-        var actionRoute = ReplaceTokens(actionTemplate, routeControllerName, actionName);
+        // A blank area counts as no area, so the token is not collapsed into an empty segment.
+        var routeAreaName = string.IsNullOrWhiteSpace(areaName) ? null : areaName.Trim();
+
+        var controllerRoute = ReplaceTokens(controllerPrefix, routeControllerName, actionName, routeAreaName);
+        var actionRoute = ReplaceTokens(actionTemplate, routeControllerName, actionName, routeAreaName);
 
         // An action template that starts with "/" or "~/" is absolute and ignores the controller
         // prefix.
@@ -39,7 +47,8 @@
         }
 
         // Empty parts are skipped, so prefix "api/[controller]" with action "{id}" on
-        // UsersController gives "/api/Users/{id}".
+        // UsersController gives "/api/Users/{id}". With area "Admin", prefix "[area]/[controller]"
+        // and action "[action]" on UsersController.List gives "/Admin/Users/List".
         return Normalize(string.Join("/", new[] { controllerRoute, actionRoute }.Where(s => !string.IsNullOrEmpty(s))));
     }
 
@@ -84,15 +93,21 @@
         @"\{(?<catchall>\*{1,2})?(?<name>[A-Za-z_][A-Za-z0-9_]*)(?::(?<constraint>[^=}]+?))?(?:=(?<default>[^}]*))?\??\}",
         RegexOptions.Compiled);
 
-    private static string? ReplaceTokens(string? template, string controllerName, string actionName)
+    private static string? ReplaceTokens(string? template, string controllerName, string actionName, string? areaName)
     {
         if (template is null)
         {
             return null;
         }
 
-        return template
+        var result = template
             .Replace("[controller]", controllerName, StringComparison.OrdinalIgnoreCase)
             .Replace("[action]", actionName, StringComparison.OrdinalIgnoreCase);
+
+        // Without a known area the token stays visible, so the route shows where the area belongs
+        // rather than silently losing a segment.
+        return areaName is null
+            ? result
+            : result.Replace("[area]", areaName, StringComparison.OrdinalIgnoreCase);
     }
 }
